The servers fixture sets nine process-wide environment variables to point at its local servers. When the collection ends, it disposes the servers but leaves the variables set. Anything that runs afterwards in the same process then talks to dead URLs, and any value from the developer's environment is lost. The fixture should put the variables back as it found them.

Today `InitializeAsync` starts the three servers and then loops over name/value pairs, calling `Environment.SetEnvironmentVariable` for each one. `DisposeAsync` only disposes `Model`, `Storage` and `Search` and never touches those variables. Take `WELVIDEX_PROXY_URL` as an example. If it was unset before the fixture ran, it stays at `Model.BaseUrl` after that server is gone. If it was set in the shell, say `AZURE_OPENAI_ENDPOINT` held a real endpoint, that value is overwritten and never comes back. The variables are process-wide, so any test outside the "servers" collection that runs later inherits the stale URLs and keys.

My plan is to record each variable's value just before the loop overwrites it, with null where it was unset. `DisposeAsync` then writes those values back. Passing null to `SetEnvironmentVariable` deletes the variable, so a variable that was unset before ends up unset again without any special case. I capture inside the existing loop rather than keep a second hard-coded list of names, so the set of restored variables cannot drift from the set written. A saved snapshot of the whole environment would be heavier and would also undo changes that tests make on purpose, such as anything outside these nine names.

Ordering matters in `DisposeAsync`. Its comment already warns that a throwing dispose stops the later ones. So I restore the variables first and dispose the servers afterwards, which means a failing server dispose cannot leave the environment pointing at it. After restoring, I clear the list so a second dispose does not write the variables again. The doc comment on `DisposeAsync` has to describe the new first step. The loop comment that says every test sees these URLs once the fixture has started needs to say this holds only until the fixture is disposed.

Examples under the new lines: an unset `WELVIDEX_SEARCH_KEY` becomes "search-key" during the collection and is null again after `DisposeAsync`. A preset `AZURE_OPENAI_API_KEY` becomes "model-key" and then returns to its earlier value. A test should pin both cases. It should set one variable beforehand, leave another unset, run `InitializeAsync` and `DisposeAsync` on a fresh `Servers`, and compare `GetEnvironmentVariable` results.

@@ -78,6 +78,9 @@
     public GraphStorageServer Storage { get; private set; } = null!;
     public SearchIndexServer Search { get; private set; } = null!;
 
+    /// <summary>The values the settings had before InitializeAsync set them, null where one was unset.</summary>
+    private readonly List<(string Name, string? Value)> previous = new();
+
     public async Task InitializeAsync()
     {
         Model = await LanguageModelServer.StartAsync();
@@ -85,23 +88,30 @@
         // so each pair has to change together.
         Storage = await GraphStorageServer.StartAsync("client-1");
         Search = await SearchIndexServer.StartAsync("search-key");
-        // Environment variables are process-wide, so once the fixture has started, any test in
-        // this program sees these URLs.
+        // Environment variables are process-wide, so from the time the fixture has started until
+        // it is disposed, any test in this program sees these URLs.
         foreach (var (name, value) in new[]
         {
             ("WELVIDEX_PROXY_URL", Model.BaseUrl), ("AZURE_OPENAI_ENDPOINT", Model.BaseUrl), ("AZURE_OPENAI_API_KEY", "model-key"),
             ("WELVIDEX_SEARCH_ENDPOINT", Search.BaseUrl), ("WELVIDEX_SEARCH_KEY", "search-key"), ("WELVIDEX_SEARCH_INDEX", "documents"),
             ("WELVIDEX_GRAPH_URL", Storage.BaseUrl + "/v1.0"), ("WELVIDEX_SIGNIN_URL", Storage.BaseUrl), ("SHPOINT_CLIENT_ID", "client-1"),
         })
+        {
+            previous.Add((name, Environment.GetEnvironmentVariable(name)));
             Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     /// <summary>
-    /// Servers are disposed in start order; if one dispose throws, the ones after it are not
-    /// disposed.
+    /// The settings go back to the values they had before InitializeAsync, and unset ones are
+    /// removed again, before any server is disposed. Servers are then disposed in start order; if
+    /// one dispose throws, the ones after it are not disposed.
     /// </summary>
     public async Task DisposeAsync()
     {
+        foreach (var (name, value) in previous)
+            Environment.SetEnvironmentVariable(name, value);
+        previous.Clear();
         await Model.DisposeAsync();
         await Storage.DisposeAsync();
         await Search.DisposeAsync();
